The billing items master form leaves no record of what it does with the user's rows. On save, any row without a category or a description is silently left out, and the user is still told the module is saved. Load and save errors are only shown on screen, and answering No on closing drops the edits without a trace. Support needs diagnostic output showing what was loaded, what was sent, which rows were left out and why, which rows were deleted, and when edits were dropped or an operation failed. What the user sees and what gets saved must stay the same.

The weak spot is FilterBadDataBeforeSaveMn. It walks the list and skips any row whose Bl_Categ or Bl_Desc has no content, with a bare continue in both cases. Nothing counts the skipped rows and nothing names them. DoSave then passes the shorter array on, and its message box announces that the module is saved. Someone who typed a description but forgot the category is told the save worked, and nothing says that row stayed behind.

The other gaps have the same shape. RetrieveData and DoSave both hand their exception to mClientInterface.DisplayException and keep nothing themselves. FrmClosing disposes the form when the answer is not Yes, so the edits vanish without a record. The row-deleting handler only sets the changed flag. When a user later asks where an item went, there are at least three possible answers, and this form gives no means of telling them apart.

I want the form to write its own account of these moments without changing what it does. The filter rule stays, the message texts stay, and so does the prompt on closing. It is tempting to warn the user about incomplete rows in a message box, but that changes the save dialogue for everyone and is a separate decision. Diagnostics come first, because they cost the user nothing.

For the output I use the static Trace class from System.Diagnostics. It belongs to the platform, it needs only one more using directive, and it writes to whatever listeners the program sets up. The client interface might have some logging member of its own, but all these places show of it is DisplayException, and that puts something in front of the user. A TraceSource would allow finer switching, yet it would also need its own configuration before its output reached a shared listener, which is too much for one form.

TraceInformation, TraceWarning and TraceError give me three severities, and I want them to mean something. Normal steps, such as a finished load or a row deletion, are information. Anything where the user's input does not reach the store, though the program behaves as designed, is a warning. Caught exceptions are errors. Each text starts with the form's name through one constant, so the lines can be picked out of a shared log.

Take three rows: description Fee with category A, a blank description with category B, and description Tax with a blank category. Today the method returns an array holding only the Fee row, and that is all anyone can learn. With the new code it returns the same array, but it also warns that row 2 is not sent because it has no description, quoting category B, and that row 3 is not sent because it has no category, quoting Tax. DoSave then traces that it is saving 1 of 3 rows.

Getting the reason right means evaluating both checks for each row. At present the description is looked at only when the category passes, so a row lacking both would look like one lacking a category. I hold the two results in lHasCateg and lHasDesc and keep the row only when both are true, which is the same condition as the two continue statements express. HasContent probably does no more than inspect the string, so the extra call should be harmless.

Rows lacking both values deserve different treatment. An editable grid easily leaves an empty row in its list, and a warning for each of those would bury the ones that matter. I count them instead and write a single information line at the end, only when the count is above zero. With a Fee and A row followed by one empty row, the present code returns one row in silence; the new code returns the same one row, reports one blank row, and issues no warning.

Row numbers need a clear meaning. I count from 1 in the order of the list at the moment of saving. The description or category quoted beside the number is what really identifies the row, since an order can change between two saves. A description may contain line breaks, as the text is quoted as it stands, and I accept that an entry can then span several lines.

In DoSave the count goes out before MstBylParticSave is called, and a second line follows once that call returns. If the call fails, the log holds the attempted count followed by the exception, which is exactly the pair a maintainer wants. The line about success comes ahead of the message box, because the box waits for the user and would otherwise delay the entry until somebody clicks OK. In both catch blocks I trace before DisplayException for the same reason, and so that the details survive if showing them goes wrong. Passing the exception itself as the format argument writes its full text, including the stack.

For loading, I trace the number of rows in the list and the number of categories once the grid is set up. The row count is taken after KeepDgvNewRow, which may itself touch the list, so I call it rows in the list and not items received. An empty category list gets its own warning: the filter demands a category, so with none to choose from, a newly typed item cannot be completed and would be left out of the save. Today that state passes without remark.

On closing, the No branch writes a warning with the row count and e.CloseReason before Dispose(true) runs. The reason separates a user closing the window from, say, a system shutdown. When the answer is Yes and DoSave returns false, e.Cancel becomes true and I note that the form stays open. For a deletion, the handler runs before the row goes, so its cells can still be read. I set the changed flag first and read the cell values by column index, which avoids assuming anything about the bound object.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. A listener that throws inside the try blocks would be treated like any other failure there; the standard listeners seldom do, and I see no need to wrap every call. The constructor keeps its signature, so the menu code that opens the form with its services object, and the tests that open it, carry on unchanged.

A test can attach a listener that collects text and save the three rows from my example. It should pin that only the Fee row reaches the data manager, that one warning mentions Tax and another mentions B, and that the line with 1 of 3 is present. A second case with an empty row should show no warning. A third, with a data manager that throws on save, should find the exception text in the output and the edits still pending. I would match on the values and not on whole sentences, so that the wording can still be improved.

@@ -4,11 +4,13 @@
  * through the billing data manager and binds them to the grid. Edits and row deletions set a
  * changed flag, which enables Save. On save, only rows that have both a category and a description
  * are sent back. Closing with unsaved changes asks the user whether to save, and a failed save
- * keeps the form open.
+ * keeps the form open. Loading, saving, rows left out of a save, row deletions and dropped edits
+ * are also written to the trace listeners, so that it can be found out later what became of a row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -41,6 +43,10 @@
         /// </summary>
         private List<Mst_Byl_Partic> mMstPItems = new List<Mst_Byl_Partic>();
         private BindingList<Mst_Byl_Partic> mblMstPItems = null;
+        /// <summary>
+        /// Starts every trace text of this form, so its entries can be found in a shared log.
+        /// </summary>
+        private const string TraceName = "FrmMstBylPartic: ";
         private IContainer components = null;
 
         public FrmMstBylPartic(iClientInterface pClientInterface)
@@ -101,9 +107,18 @@
                 // form as changed.
                 dgvMstPartic.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
                 Utils_Gui.KeepDgvNewRow(dgvMstPartic, mblMstPItems);
+
+                Trace.TraceInformation(TraceName + "loaded, rows in the list: {0}, categories: {1}.",
+                    mMstPItems.Count, lCategories.Count);
+                // Only rows with a category are saved, so without any category no new item can be
+                // completed.
+                if (lCategories.Count == 0)
+                    Trace.TraceWarning(TraceName + "no categories were loaded, new items cannot be completed.");
             }
             catch (Exception ex)
             {
+                // Traced first, so the details are kept even if displaying them goes wrong.
+                Trace.TraceError(TraceName + "loading failed, the form will close: {0}", ex);
                 mClientInterface.DisplayException(ex);
                 mCloseThisForm = true;
             }
@@ -150,9 +165,13 @@
                 try
                 {
                     MstBParticInfo lMasterData = new MstBParticInfo();
-                    lMasterData.MstParticMn = FilterBadDataBeforeSaveMn(mMstPItems);
+                    Mst_Byl_Partic[] lToSave = FilterBadDataBeforeSaveMn(mMstPItems);
+                    lMasterData.MstParticMn = lToSave;
                     lMasterData.SetCtr();
+                    Trace.TraceInformation(TraceName + "saving {0} of {1} rows.", lToSave.Length, mMstPItems.Count);
                     mBylDataMgr.MstBylParticSave(lMasterData);
+                    // Traced before the message box, which waits for the user.
+                    Trace.TraceInformation(TraceName + "save finished.");
                     MessageBox.Show("STANDARD PARTICULAR MASTER  Module Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Clearing the flag stops FrmClosing from asking again.
                     ControlsChanged = false;
@@ -160,6 +179,7 @@
                 catch (Exception ex)
                 {
                     lSuccess = false;
+                    Trace.TraceError(TraceName + "saving failed: {0}", ex);
                     mClientInterface.DisplayException(ex);
                 }
             }
@@ -169,19 +189,41 @@
 
         /// <summary>
         /// Builds a new array and leaves pList untouched. For example, of the rows (Fee, A),
-        /// (blank, B) and (Tax, blank), only (Fee, A) is kept.
+        /// (blank, B) and (Tax, blank), only (Fee, A) is kept. A half-filled row that is left out is
+        /// traced with its position, counted from 1 in the present order of pList, and with the
+        /// value it does have. Rows with neither value are only counted.
         /// </summary>
         private Mst_Byl_Partic[] FilterBadDataBeforeSaveMn(List<Mst_Byl_Partic> pList)
         {
             List<Mst_Byl_Partic> lList = new List<Mst_Byl_Partic>();
+            int lRowNo = 0;
+            int lBlankRows = 0;
             foreach (Mst_Byl_Partic lItem in pList)
             {
-                if (!UtilsString.HasContent(lItem.Bl_Categ))
-                    continue;
-                if (!UtilsString.HasContent(lItem.Bl_Desc))
-                    continue;
-                lList.Add(lItem);
-            }
+                lRowNo++;
+                bool lHasCateg = UtilsString.HasContent(lItem.Bl_Categ);
+                bool lHasDesc = UtilsString.HasContent(lItem.Bl_Desc);
+                if (lHasCateg && lHasDesc)
+                {
+                    lList.Add(lItem);
+                }
+                else if (lHasDesc)
+                {
+                    Trace.TraceWarning(TraceName + "row {0} is not sent, it has no category. Description: \"{1}\".",
+                        lRowNo, lItem.Bl_Desc);
+                }
+                else if (lHasCateg)
+                {
+                    Trace.TraceWarning(TraceName + "row {0} is not sent, it has no description. Category: \"{1}\".",
+                        lRowNo, lItem.Bl_Categ);
+                }
+                else
+                {
+                    lBlankRows++;
+                }
+            }
+            if (lBlankRows > 0)
+                Trace.TraceInformation(TraceName + "blank rows not sent: {0}.", lBlankRows);
             return lList.ToArray();
         }
 
@@ -193,9 +235,17 @@
                 // Answering Yes cancels the close only when DoSave reports failure. Answering No
                 // disposes the form and drops the edits.
                 if (lResult.Equals(DialogResult.Yes))
+                {
                     e.Cancel = !DoSave();
+                    if (e.Cancel)
+                        Trace.TraceWarning(TraceName + "kept open, the changes could not be saved.");
+                }
                 else
+                {
+                    Trace.TraceWarning(TraceName + "closed without saving the changes, rows in the list: {0}, reason: {1}.",
+                        mMstPItems.Count, e.CloseReason);
                     Dispose(true);
+                }
             }
         }
 
@@ -232,9 +282,12 @@
 
         private void UsrDeletgRowDgv(object sender, DataGridViewRowCancelEventArgs e)
         {
-            // Runs before the row is removed. The deletion is never cancelled here; it only marks
-            // the form as changed.
+            // Runs before the row is removed, so its cells can still be read for the trace. The
+            // deletion is never cancelled here; it is only traced and marks the form as changed.
             ControlsChanged = true;
+            DataGridViewCellCollection lCells = e.Row.Cells;
+            Trace.TraceInformation(TraceName + "row {0} is deleted in the grid. Description: \"{1}\", category: \"{2}\".",
+                e.Row.Index + 1, lCells[dgvcBl_Desc.Index].Value, lCells[dgvcBl_Categ.Index].Value);
         }
 
         protected override void Dispose(bool disposing)
